Importing a layer-translation standard from Excel silently uploads records with an empty referSpecialtyCode when a specialty named in the sheet has no code. This happens when the name is spelled differently from the server's specialty list, or when the specialty list was never loaded. The server accepts these broken records, and the caller is told the import succeeded. I want an opt-in strict import that uploads nothing and returns false whenever any specialty in the sheet cannot be resolved. Every import should also tell the caller which specialty names went unresolved. The existing import call must keep its current behaviour.

The import path reads the sheet into a DataSet, turns it into a Hashtable keyed by specialty name, flattens the lists and posts them. Each record's referSpecialtyCode comes from getSPCodeBySPName(specialtyName, specialtyList). That search returns an empty string when no cached specialty carries exactly that name. The cache starts as an empty list and only fills after a successful getSpecialtyList call. The file header already warns that forgetting that call gives every imported record an empty code. Nothing in updateLaytransStandard acts on that warning: it posts whatever the parser produced and returns true as soon as the service answers with the OK code.

So the weakness sits in the import method itself. It has the information needed to know a specialty is unresolved, but it neither refuses nor reports it. A cell that reads slightly differently from the server's name, or a missing getSpecialtyList call, produces a "successful" import of records the switch path can never use. calculateLaytransByLayerSwitchType builds its keys as the trimmed referSpecialtyCode plus the layer name. A record with an empty code therefore only lands under a key made of the layer name alone, which no real specialty code will ever match.

I want two things. The caller should always learn which specialty names had no code. The caller should also be able to ask the import to refuse uploading in that case. I add an overload of updateLaytransStandard with two extra parameters: a bool requireSpecialtyCodes and an out List<string> unresolvedSpecialtyNames. The existing five-parameter method becomes a thin wrapper that passes false and discards the list. Existing callers, including the test that imports "图层标准$" for "SN"/"暖通" after calling getSpecialtyList, compile and behave exactly as before. The posted payload is also unchanged, so nothing the server relies on moves.

I considered other routes. One is to make updateLaytransStandard call getSpecialtyList itself when the cache is empty. That only fixes one of the two causes, since a misspelled specialty still resolves to nothing. It would also add a second network call to an import that callers already prepare for. Another is to drop the unresolved specialties from the upload and send the rest. That quietly changes what the server stores, and a partial standard is arguably worse than none. A third is to throw. The method's whole contract is a boolean result, and the missing-file and missing-sheet cases already return false rather than throwing, so refusing by returning false fits the file better. Reporting the names through an out parameter keeps the boolean contract and still lets a UI tell the user what to fix.

To find the unresolved names, I add a public helper getUnresolvedSpecialtyNames(Hashtable standardHash). It walks the keys of the table that getLaytransStandradByDateSet returns. Each key is the specialty name read from the first row. The helper asks getSPCodeBySPName for its code against the cached specialtyList. I resolve by name again rather than inspecting the records. A specialty whose data block is empty still gets an empty addList in the table, so there may be no record to look at, while the name is always there as the key. Both routes use the same search against the same cache, so they cannot disagree about a given name.

I test the returned code with string.IsNullOrEmpty rather than Equals(""). getSPCodeBySPName returns specialty.specialtyCode directly. If the server ever sends a specialty with a null code, the record would carry null, and a plain Equals call on it would throw. Treating null the same as empty is the honest answer here, because such a record is just as useless to the switch path. The key is turned into a string with CommonUtil.objToStr, which this file already uses for cell values.

Hashtable enumeration order is unspecified. The upload code already notes this about the order of specialties in the payload. A list of names built straight from the keys would therefore come out in no fixed order. I sort it with StringComparer.Ordinal so the same sheet and cache always give the same list. That makes the result usable in messages and assertable in tests. The sort does not touch the upload order.

Inside the overload, the out list is assigned immediately after the Hashtable is built. It is therefore set on every path, including the early-empty cases. I then compute canUpload as !requireSpecialtyCodes || unresolvedSpecialtyNames.Count == 0 and widen the existing guard to standardHash.Count > 0 && canUpload. The method keeps its single status variable and one return at the end, matching the rest of the file, and the flattening, posting and OK-code check inside the guard stay as they are.

Here is one example. The specialty cache is still empty because getSpecialtyList was never called, and the sheet has two specialty columns named A and B. Today the parser produces records whose referSpecialtyCode is "" for both. updateLaytransStandard posts them and returns true if the server answers OK. With the new lines and the default call, exactly the same happens, and internally the unresolved list is A, B. Through the overload with requireSpecialtyCodes true, no request is made, the method returns false and unresolvedSpecialtyNames holds A and B.

Here is a second example. The cache holds only a specialty named A with code JZ, and the sheet names A and B. Strict mode refuses and reports just B. If B is corrected in the sheet to a name the cache knows, the list comes back empty and the upload proceeds exactly as it does today.

Edge cases are few. When the sheet is missing or the sheet name does not match, ExcelToDS returns an empty DataSet. That gives an empty Hashtable, an empty unresolved list, and a false result without a request, as before. The Hashtable.Add exception on a duplicated specialty name happens inside the parser before my check and is unchanged. A specialty present in the cache twice resolves to the last match's code. The helper agrees with the records on that, because it calls the same search. The helper also tolerates a null table by returning an empty list, although the import itself never passes one.

Comments need mending. The file header says getSpecialtyList must run first or records get an empty code. That remains true, so I extend it to say such records are still uploaded by default and that the strict overload refuses them and reports the names. The specialtyList field summary says the cache is read by getLaytransStandradByDateSet. It will now also be read by the new helper, so I add that. The comment at the code resolution inside the parser says an unknown name gives an empty code. I add that these names are listed by the helper so the import can refuse them. The five-parameter method's summary gains a sentence pointing at the strict overload, and the overload gets its own summary describing the refusal and the out list.

For tests, I would pin down several cases. The default five-parameter import still returns true against a fake service when the cache is empty. Strict import with an empty cache returns false, makes no update call, and reports every specialty name in ordinal order. Strict import after getSpecialtyList with all names known returns true and an empty list. A sheet with one misspelled specialty reports only that name. getUnresolvedSpecialtyNames on an empty Hashtable returns an empty list. A missing sheet through the overload returns false with an empty list.

@@ -5,7 +5,9 @@
  * which uses getSPCodeBySPName, and ends with CooperationSystemAPI.updateLaytransStandard. The
  * specialtyList field is shared state. getSpecialtyList fills it and the Excel parser reads
  * specialty codes from it, so getSpecialtyList must run first or every imported record gets an
- * empty referSpecialtyCode. The switch path runs getLaytransStandard, then
+ * empty referSpecialtyCode. By default such records are still uploaded; the updateLaytransStandard
+ * overload with requireSpecialtyCodes set refuses the upload instead and reports the specialty
+ * names that have no code. The switch path runs getLaytransStandard, then
  * calculateLaytransByLayerSwitchType to build a keyed table, and then a switch method hands that
  * table to CADUtil.changeLayer.
  */
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Cache of specialties from the last successful getSpecialtyList call; it starts empty and
-        /// is read by getLaytransStandradByDateSet to map specialty names to codes.
+        /// is read by getLaytransStandradByDateSet to map specialty names to codes, and by
+        /// getUnresolvedSpecialtyNames to find the names that have no code.
         /// </summary>
         private List<Specialty> specialtyList = new List<Specialty>();
 
@@ -175,17 +178,38 @@
         /// <summary>
         /// Reads the named sheet, converts it into per-specialty records, flattens them into one
         /// list and uploads it. It returns true only when the service answers with the OK code, and
-        /// nothing is sent when the sheet yields no specialties.
+        /// nothing is sent when the sheet yields no specialties. Specialties whose name has no code
+        /// in the cached list are uploaded with an empty referSpecialtyCode; use the overload with
+        /// requireSpecialtyCodes to refuse such imports.
         /// </summary>
         public bool updateLaytransStandard(string laytransStandardFile,string sheetName, 
             string layerSpecialtyCode, string layerSpecialtyName, string token)
         {
+            return updateLaytransStandard(laytransStandardFile, sheetName, layerSpecialtyCode, layerSpecialtyName,
+                token, false, out _);
+        }
+
+        /// <summary>
+        /// Same import as the five-parameter overload. unresolvedSpecialtyNames always receives the
+        /// specialty names from the sheet that have no code in the cached list, sorted ordinally, and
+        /// is empty when the sheet yields no specialties. When requireSpecialtyCodes is true and that
+        /// list is not empty, nothing is sent and false is returned.
+        /// </summary>
+        public bool updateLaytransStandard(string laytransStandardFile, string sheetName,
+            string layerSpecialtyCode, string layerSpecialtyName, string token,
+            bool requireSpecialtyCodes, out List<string> unresolvedSpecialtyNames)
+        {
             bool status = false;
             DataSet ds = ExcelToDS(laytransStandardFile, sheetName);
 
             Hashtable standardHash = getLaytransStandradByDateSet(ds, layerSpecialtyCode, layerSpecialtyName);
-
-            if (standardHash.Count > 0)
+            unresolvedSpecialtyNames = getUnresolvedSpecialtyNames(standardHash);
+
+            // In strict mode a single specialty without a code blocks the whole upload, so the
+            // server never stores records that no switch table can match.
+            bool canUpload = !requireSpecialtyCodes || unresolvedSpecialtyNames.Count == 0;
+
+            if (standardHash.Count > 0 && canUpload)
             {
                 List<LayTransStandrad> updateList = new List<LayTransStandrad>();
                 // Hashtable enumeration order is unspecified, so the order of specialties within
@@ -418,7 +442,9 @@
 
                                     tempSwitchLineObj.layerName = layName;
                                     // Resolves the code from the cached specialtyList; an unknown
-                                    // name or an unfilled cache gives an empty code.
+                                    // name or an unfilled cache gives an empty code. Such names are
+                                    // listed by getUnresolvedSpecialtyNames so updateLaytransStandard
+                                    // can refuse the import.
                                     tempSwitchLineObj.referSpecialtyCode = getSPCodeBySPName(specialtyName, specialtyList);
                                     tempSwitchLineObj.referSpecialtyName = specialtyName;
                                     tempSwitchLineObj.layerSwitch = tempSwitchType;
@@ -475,6 +501,32 @@
         }
 
         /// <summary>
+        /// Returns the specialty names among the keys of a table built by getLaytransStandradByDateSet
+        /// for which getSPCodeBySPName finds no code (empty or null) in the cached specialtyList,
+        /// sorted ordinally so the result does not depend on Hashtable enumeration order. While the
+        /// cache is still empty every name is returned.
+        /// </summary>
+        public List<string> getUnresolvedSpecialtyNames(Hashtable standardHash)
+        {
+            List<string> unresolvedNames = new List<string>();
+
+            if (standardHash != null)
+            {
+                foreach (object key in standardHash.Keys)
+                {
+                    string specialtyName = CommonUtil.objToStr(key);
+                    if (string.IsNullOrEmpty(getSPCodeBySPName(specialtyName, specialtyList)))
+                    {
+                        unresolvedNames.Add(specialtyName);
+                    }
+                }
+            }
+
+            unresolvedNames.Sort(StringComparer.Ordinal);
+            return unresolvedNames;
+        }
+
+        /// <summary>
         /// Linear search that returns the code of the last specialty with exactly this name, or an
         /// empty string if none matches.
         /// </summary>
